Wandering animals ignore each other. When an animal has stood long enough, it walks to any neighbouring tile at random, even one where another animal stands or is already heading, so animals pile up on the same tile and look like one.

Animals should only wander onto a neighbouring tile that no other animal occupies or is walking to. An animal with no such tile keeps standing and sets off as soon as one becomes free. Animals that already share a tile, through spawning or an existing save, must still be able to part. Spawning and the save format stay as they are.

The tick loop treats every animal as if it were alone on the map. Once the idle counter reaches StandDurationInTicks and the tile under the animal exists, the code takes a random entry of NeighbouringTilesExclusive and starts a Movement towards it. Nothing in that choice looks at the other entries of _animals, so the pick can land on a tile where another animal is standing, or on one that another animal set off for moments earlier.

The effect is easiest to see with two animals spawned together on (0, 0). Their counters rise in step, so both reach 40 on the same tick. The first picks, say, (1, 0) and starts walking. The second then draws from exactly the same neighbours and may also get (1, 0). Both then walk the same step with the same cost, and as their counters are reset on the same tick too, they remain a stacked pair until their draws differ.

Under the new rule the first animal still draws from all neighbours, because the only other animal is on (0, 0), which is the tile they share and not a neighbour. Its choice of (1, 0) is remembered. When the second animal's turn comes in the same tick, (0, 0) and (1, 0) count as taken, so it draws from the neighbours other than (1, 0). The two part on their first step, which also settles what happens to animals that share a tile from a spawn or a save: an animal's own tile never blocks it, only its targets are checked.

Checking CurrentPosition alone would not be enough. While an animal walks, its position probably stays at the start of the step for some or all of the time, so the tile it is heading for would look empty and a second animal could choose it. I therefore need to know destinations as well. The Movement is built with a target, but I don't know under which name it exposes that afterwards, so I keep the destination in a dictionary next to _standingTicks, which already holds per-animal state of the same sort.

That entry has a clear life. It is set when the walk starts and dropped as soon as ContinueMovement leaves CurrentMovement null, at which point the animal has probably arrived and its own position speaks for the tile. It also has to go when a depleted animal is removed at the start of the tick; only animals in the list are ever consulted, so a leftover would block nobody, but it would keep a dead Antelope referenced for good.

For the lookup I compare Q and R pairs rather than Position objects. The save code already reads both coordinates as numbers, so they are certainly available, whereas whether Position has value equality is something I would have to check. A set of integer pairs gives the right answer either way. Building that set costs one pass over the animals, and it happens only for an animal whose idle time is up and whose tile exists, not for every animal on every tick.

The case that needs a decision is an animal whose neighbours are all taken. Resetting its counter would make it wait another forty ticks even if a tile opens up on the next one. The present code already has a precedent: while the tile is missing, the counter keeps rising so that the animal walks at once when the tile is back. I follow the same rule here. The starting of a walk moves into a method that reports whether it succeeded, and the counter is reset only on success.

Take an animal on (0, 0) whose only neighbours are (1, 0) and (0, 1), with another animal standing on each. Today, on its 40th idle tick, it walks onto one of them regardless. With the new rule it finds no free tile on that tick, shows the Stand animation and keeps the counter at 40. It tries again at 41, 42 and so on, and leaves on the first tick at which one of the two is free. A tile without any neighbours falls under the same path: the animal waits, where drawing from an empty collection today probably fails.

Order within a tick matters a little. Animals earlier in the list choose first, and one later in the list whose step ends on this very tick has not been advanced yet, so its destination is still held. That errs on the side of keeping tiles apart, which is what I want. An animal that leaves a tile keeps it taken for as long as its CurrentPosition says so, which also prevents two neighbours from swapping places through each other.

I considered refusing or shifting a spawn onto an occupied tile instead, but that would solve only the start and would change what Spawn does for its callers. The building rules tests spawn an antelope at a position of their choosing, and the installer binds the service by its interfaces, so the public surface should stay put. The saved list also stays plain pairs of Q and R; destinations are not stored, and an animal caught mid-step is written with its CurrentPosition as before.

What remains the same is worth stating too. The wait of 40 ticks, the step length rounded up from MoveAwayFromTicks, the Stand and Walk animations and the handling of a missing tile all carry over. An animal with no others around it draws from the full set of neighbours, as it does now.

A deterministic test is possible despite the random draw. Spawn an animal first and then one on each of its neighbours, advance 40 ticks, and the first animal's CurrentMovement must still be null, since it chooses before the others have moved. A second test should spawn two on one tile, tick until both have arrived and expect different positions, repeated often enough that a lucky draw cannot hide a fault. A third should remove a blocker after the wait is over and expect the waiting animal to set off promptly rather than after another full pause.

@@ -1,7 +1,8 @@
 /*
  * Spawns animals, advances them tick by tick and saves their positions. Each tick first drops
  * depleted animals, then lets moving ones keep going and counts idle ticks for the rest. After
- * StandDurationInTicks idle ticks, an animal walks to a random neighbouring tile. Only positions
+ * StandDurationInTicks idle ticks, an animal walks to a random neighbouring tile that no other
+ * animal stands on or is walking to, and waits for as long as there is none. Only positions
  * are saved, so loading spawns new animals with fresh ids and reset counters.
  */
 using System;
@@ -18,7 +19,8 @@
 namespace RALVALOR.Core.Models.Animals
 {
     /// <summary>
-    /// Keeps the animals of the map: each stands for a while, then walks a step to a random neighbouring tile,
+    /// Keeps the animals of the map: each stands for a while, then walks a step to a random neighbouring tile
+    /// that no other animal stands on or is walking to,
     /// as slowly as the tile's movement costs say. Depleted animals are gone.
     /// </summary>
     public class AnimalService : IAnimalService, ITimeDependent, IPersistentService
@@ -32,6 +34,11 @@
         /// in the list an entry.
         /// </summary>
         private readonly Dictionary<Antelope, int> _standingTicks = new();
+        /// <summary>
+        /// Holds the tile each walking animal is heading for, so that no other animal sets off for
+        /// it; standing animals have no entry.
+        /// </summary>
+        private readonly Dictionary<Antelope, Position> _destinations = new();
         private readonly Subject<IAnimal> _spawned = new();
         private int _nextId = 1;
 
@@ -63,6 +70,7 @@
             {
                 _animals.Remove(gone);
                 _standingTicks.Remove(gone);
+                _destinations.Remove(gone);
             }
 
             foreach (Antelope animal in _animals)
@@ -73,22 +81,47 @@
                     continue;
                 }
 
-                // The counter still rises while the tile is missing, so once the tile exists again
-                // the animal walks at once; an animal that has stopped walks on its 40th idle
-                // tick.
-                if (++_standingTicks[animal] < StandDurationInTicks || !_tileService.Exists(animal.CurrentPosition))
+                // No longer walking, so its own position alone keeps a tile taken.
+                _destinations.Remove(animal);
+
+                // The counter still rises while the tile is missing or all neighbouring tiles are
+                // taken, so the animal walks at once when that changes; an animal that has stopped
+                // walks on its 40th idle tick at the earliest.
+                if (++_standingTicks[animal] < StandDurationInTicks || !TryStartWalking(animal))
                 {
                     animal.Animate(AnimalAnimation.Stand);
-                    continue;
                 }
+            }
+        }
 
-                _standingTicks[animal] = 0;
-                ITile tile = _tileService.Get(animal.CurrentPosition);
-                Position to = tile.NeighbouringTilesExclusive.TakeRandomOne().Position;
-                animal.Animate(AnimalAnimation.Walk);
-                // The step lasts the tile's move-away cost rounded up, so 1.2 ticks gives 2.
-                animal.Move(new Movement(animal.CurrentPosition, to, (int)Math.Ceiling(tile.MovementCosts.MoveAwayFromTicks)));
+        /// <summary>
+        /// Sends the animal to a random free neighbouring tile. Returns false and leaves the animal
+        /// as it is when its own tile is missing or no neighbouring tile is free.
+        /// </summary>
+        private bool TryStartWalking(Antelope animal)
+        {
+            if (!_tileService.Exists(animal.CurrentPosition))
+            {
+                return false;
             }
+
+            ITile tile = _tileService.Get(animal.CurrentPosition);
+            HashSet<(int Q, int R)> taken = GetTilesTakenByOthers(animal);
+            var freeTiles = tile.NeighbouringTilesExclusive
+                .Where(neighbour => !taken.Contains((neighbour.Position.Q, neighbour.Position.R)))
+                .ToList();
+            if (freeTiles.Count == 0)
+            {
+                return false;
+            }
+
+            Position to = freeTiles.TakeRandomOne().Position;
+            _standingTicks[animal] = 0;
+            _destinations[animal] = to;
+            animal.Animate(AnimalAnimation.Walk);
+            // The step lasts the tile's move-away cost rounded up, so 1.2 ticks gives 2.
+            animal.Move(new Movement(animal.CurrentPosition, to, (int)Math.Ceiling(tile.MovementCosts.MoveAwayFromTicks)));
+            return true;
         }
 
         public void WriteTo(GameData gameData)
@@ -110,5 +143,23 @@
         }
 
         public IObservable<IAnimal> OnAnimalSpawnedAsObservable() => _spawned;
+
+        /// <summary>
+        /// Collects the coordinates where the other animals are and those they are walking to.
+        /// </summary>
+        private HashSet<(int Q, int R)> GetTilesTakenByOthers(Antelope animal)
+        {
+            var taken = new HashSet<(int Q, int R)>();
+            foreach (Antelope other in _animals.Where(other => other != animal))
+            {
+                taken.Add((other.CurrentPosition.Q, other.CurrentPosition.R));
+                if (_destinations.TryGetValue(other, out Position destination))
+                {
+                    taken.Add((destination.Q, destination.R));
+                }
+            }
+
+            return taken;
+        }
     }
 }
